When the game server closes the TCP connection, or the connection fails, the client does not notice. The reading thread ends quietly and `Connected` stays true for the rest of the session. Nothing tells the game that it has gone offline, and it only finds out when a later send throws.

The client should notice when the reliable connection ends. It should stop reporting itself as connected and tell the game, on the main thread, exactly once. Any messages that arrived before the end must still be delivered first, and the reason should be logged so a dropped session can be told apart from a refused one.

Today the TCP side reads lines on a background thread in `Read`, looping on `reader.ReadLine()` until it returns null. It swallows `IOException` and `ObjectDisposedException`. In every one of those cases the thread simply returns. The component keeps no record that the stream has ended. `Dratelin_Net.Connected` is set once in `Connect` and never cleared. From the main thread's point of view, a server that has gone away looks the same as a server that has nothing to say.

That matters because `Connected` is the flag the rest of the program trusts. `GameWorld` copies it into `isOnline`, and the scene setup checks it. A client that lost its server would keep running in online mode. It would keep sending input datagrams into nothing, and `Emit` would write to a dead stream until the socket gives up and an exception escapes from wherever the game happened to call it.

The information already exists on the reader thread, at the moment its loop ends. I only need to carry it across to the main thread, the same way lines already cross through the concurrent queue. I'll give `DratelinNet_TCP_Component` a volatile `ended` flag and a volatile `endReason` string, both set in a `finally` block of `Read`. Each exit path gets its own reason:
- A null line means "the server closed the connection".
- An `IOException` contributes its own message.
- An `ObjectDisposedException` means our own `Close` got there first.

Because `endReason` is written before `ended`, and both are volatile, a main thread that sees `ended` true also sees the reason. The component exposes these as `IsOpen`, which is true only once a client exists and the reader has not finished, and `CloseReason`.

`Dratelin_Net` turns this into a state change in `Update`, because that is already where everything from the network reaches the game, on the main thread. It sets `Connected` to false, logs the reason in the same style as the existing "could not reach" message, and raises a new `OnDisconnected` event. Raising it from `Update` means subscribers can touch Unity objects safely, which would not be true if the reader thread raised it directly.

Ordering is the subtle part. The reader enqueues every line and only then marks itself ended. If `Update` raised the queued lines first and checked the flag afterwards, a line could be enqueued between those two steps. The flag would then be seen, and the disconnect announced, while that last line still sat unraised until the next frame. So `Update` reads `tcpEnded` before calling `Raise_Received_Messages`. If the flag was already set at that point, every line the server sent was already in the queue and is drained in the same frame. Only after that, and after the datagrams, does the disconnect fire. A final message the server sends just before hanging up is therefore always seen before `OnDisconnected`.

The check is gated on `Connected`, and that gives the "exactly once" promise for free. After the first disconnect `Connected` is false, so `tcpEnded` can never be true again. It also covers the failed-start case. If `TcpClient.Connect` or the UDP setup throws, `Connected` was never true, so no disconnect is announced for a session that never began, even if a reader thread exists.

I thought about reconnecting automatically, since `Connect` is already a separate method. That would mean tearing down and recreating both sockets while other code holds references and `GameWorld` has already decided whether it is online. That is a larger decision than this one, and the event gives the game what it needs to make it.

I also leave the UDP component alone. Its socket is not tied to the TCP stream, and the input sequence builder calls `udpComponnet.Send` directly. Closing it here would turn a quiet loss into exceptions in that code.

Here is an example. Suppose the server sends two lines and then closes the stream:
- Today, both lines are raised and then nothing else ever happens. `Connected` stays true.
- With the change, in the first `Update` after the reader finishes, both lines are raised through `OnMelvoLorMessageReceived`. Then `Connected` becomes false, the log reads "Dratelin_Net lost the game server: the server closed the connection", and `OnDisconnected` runs once.

If the connection is reset instead, the log carries the `IOException` message in place of that phrase. A frame where the connection is still open behaves exactly as it does now.

A test should pin down two things:
- Closing the server side leaves `IsOpen` false within a short wait.
- One `Update` afterwards raises pending lines before `OnDisconnected`, clears `Connected`, and does not raise the event a second time on the next `Update`.

Existing tests that reach into the private `received` queue by reflection keep working, since that field and the message event are untouched.

@@ -14,13 +14,20 @@
     /// The client's connection to the game server: TCP for messages that must arrive, one JSON
     /// object a line, and UDP for the device user's input and the server's snapshots, one JSON
     /// object a datagram. It connects as it is enabled, so Connected is known before the game
-    /// world starts, and hands what arrives on to the game in Update, on the main thread.
+    /// world starts, hands what arrives on to the game in Update, on the main thread, and tells
+    /// the game there when the server ends the TCP connection.
     /// </summary>
     public class Dratelin_Net : MonoBehaviour
     {
         public static Dratelin_Net _Script;
 
         public bool Connected;
+
+        /// <summary>
+        /// Raised on the main thread, once, when the game server ends the TCP connection or it
+        /// fails. Connected is false by then, and every line received before the end has been raised.
+        /// </summary>
+        public event Action OnDisconnected;
 
         [Header("Game server")]
         public string serverHost = "127.0.0.1";
@@ -56,9 +63,13 @@
         /// <summary>
         /// Raises each received line, and gives each received datagram to the device user's
         /// network manager; datagrams that come before the device user is spawned are dropped.
+        /// When the TCP connection has ended, it then marks the client as no longer connected
+        /// and raises OnDisconnected.
         /// </summary>
         void Update()
         {
+            // Read before raising, so no line that came before the end is left unraised.
+            bool tcpEnded = Connected && !tcpComponent.IsOpen;
             tcpComponent.Raise_Received_Messages();
 
             while (udpComponnet.TryReceive(out string datagram))
@@ -68,6 +79,13 @@
                     GameWorld._Script.DataBase.GameWorld_UsersEntities_Dictionary[GameWorld._Script.DeviceUser_PublicID].thisGlobalUser._Network_Manager.Network_UDP_Packets_Recieved_Events.Enqueue(new DratelinNetEvent_UDP(datagram));
                 }
             }
+
+            if (tcpEnded)
+            {
+                Connected = false;
+                Debug.Log("Dratelin_Net lost the game server: " + tcpComponent.CloseReason);
+                OnDisconnected?.Invoke();
+            }
         }
 
         public void Emit(object packet)
@@ -91,8 +109,20 @@
         TcpClient client;
         StreamWriter writer;
         readonly ConcurrentQueue<string> received = new ConcurrentQueue<string>();
+        volatile bool ended;
+        volatile string endReason;
 
         public event Action<string, DratelinNetEvent_TCP> OnMelvoLorMessageReceived;
+
+        /// <summary>
+        /// True from Connect until the server ends the connection, it fails, or Close is called.
+        /// </summary>
+        public bool IsOpen => client != null && !ended;
+
+        /// <summary>
+        /// Why the connection ended, or null while it is open.
+        /// </summary>
+        public string CloseReason => endReason;
 
         public void Connect(string host, int port)
         {
@@ -106,6 +136,7 @@
 
         void Read(StreamReader reader)
         {
+            string reason = "the server closed the connection";
             try
             {
                 for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
@@ -113,11 +144,19 @@
                     received.Enqueue(line);
                 }
             }
-            catch (IOException)
-            {
+            catch (IOException e)
+            {
+                reason = e.Message;
             }
             catch (ObjectDisposedException)
             {
+                reason = "the connection was closed";
+            }
+            finally
+            {
+                // The reason first, so whoever sees the end also sees why.
+                endReason = reason;
+                ended = true;
             }
         }
 
